Review forms have a setting for whether peer ratings count in the final total, but neither review screen honours it. The employee screen ignores peers altogether. The manager screen shows peer figures only when direct-reportee ratings are counted, and never adds them to the "Avrage Rating" row. Make both screens follow the form's peer setting: when it is on, each peer's per-competency figures appear and the peer average is added into the total like any other type; when it is off, peers contribute neither. Results for self, managers and direct reportees must stay as they are.

Both review-form actions build one "Avrage Rating" value per competency. They walk the participants, sum each counted participant's GivenRating for that competency, average the sums within a participant type and add the type averages together. Four types have a bucket: Self, PrimaryManager, SecondaryManager and DirectReportee. Peers have none, although the form carries DefaultIsConsiderPeerEmployeeRatingInFinalTotal, a flag that plainly exists to say whether they count.

The employee screen comes closest to using that flag. It converts it into a local called IsConsiderPeerEmployeeRatingInFinalTotal, and then the long condition underneath never mentions the local. A PeerEmployee participant therefore fails the condition whatever the form says: nothing is appended to that person's OverallCompetencyWeightage and nothing reaches the average.

The manager screen goes wrong in a different way. Its condition does admit PeerEmployee, but pairs it with IsConsiderDirectReporteeInFinalTotal, and the peer flag is not read there at all. A peer who gets in has a sum appended to their own list, and then the if/else chain that fills the buckets has no branch for them, so the sum is dropped from the total. The peer setting has no effect on either screen.

Take a form with the self, primary manager and peer flags on and the direct-reportee flag off, and one competency where Self sums to 4, the primary manager to 3 and one peer to 5. Today the employee screen gives 4 + 3 = 7 and leaves the peer's list without a value. The manager screen, for a session employee who is the primary manager, also gives 7 and also skips the peer, because the reportee flag is off. With the peer setting respected, both screens append 5 for the peer and show 4 + 3 + 5 = 12.

The opposite case matters too. With the reportee flag on and the peer flag off, the manager screen today appends the peer's 5 to their list while the average stays at 7. Afterwards the peer gets no value there and the average is still 7. That is a visible difference on the manager screen, and it is the intended one: a type that the form does not count should be treated alike on both screens, and Self or a manager type with its flag off already receives no value.

The smallest fix would be a fifth pair of counters, a fifth branch and a fifth term in the sum, once per action. I don't favour it. The two conditions have already drifted apart on exactly this type, and the cause is that the rule is written out twice across flags, condition, counters, chain and formula. Adding peers by hand in all those spots on both sides keeps the arrangement that let the flag be read and then forgotten.

So I put the rule in one private static method, IsConsideredInFinalTotal, which takes the participant type and the review form and pairs each of the five types with its own flag. Both actions ask it the same question. It keeps the Convert.ToBoolean calls on the same form properties, so the conversion of the flags is unchanged, and a type it does not know returns false. Being private, it does not become a routable action on the controller.

The buckets can go as well. Within a competency I keep a list of pairs, participant type and summed rating, and a second helper, GetSumOfTypeAverages, groups the list by type, averages each group and adds the averages. That is the same arithmetic as total divided by count per type, added up, without naming the types a second time. Admitting a type in the condition is then enough for it to reach the total, which is the link that is missing for peers on the manager screen.

An alternative is a plain average over all counted participants, which would be simpler still. It would change the meaning of the row, though. The existing figure is a sum of type averages, so that three reportees don't outweigh one manager merely by being three. Peers should join on the same terms: two peers at 2 and 4 contribute 3, not 6, and they don't dilute anybody else's share.

The zero handling has to survive. A participant whose sum is 0 has the 0 appended to their own list but stays out of the averages, because the check for a sum greater than 0 surrounds the bucket code. I leave that check alone and put the new list's Add inside it. Two peers at 4 and 0 therefore give a peer average of 4, just as two reportees with those figures do today.

With nobody counted or nobody rated, the present formula yields 0, since every type falls back to 0 when its count is 0. The grouped version sums an empty sequence of decimals, which is also 0, so the row still gets one value per competency and stays lined up with the competency names. No group is ever empty, because a group exists only once a rating has been added, so Average has nothing to fail on. The result still goes through Math.Round with two decimals, at the same point after the participant loop.

The employee screen currently recalculates the running total inside the counted branch, while the manager screen does it for every participant. Only the last result is ever used, so calculating once after the loop gives the same figure for the four existing types. Self 4, one primary manager 3 and two reportees at 5 and 3 give 11 today and still give 11 when no peer is counted.

A few comments become false and need mending. The manager action's summary counts the admission of PeerEmployee rows as one of four differences from the employee form, which leaves three. The remark that peers depend on the direct-reportee flag and add nothing to the average goes, and the worked example beside the rounding gains a peer. On the view side, the employee page will now receive peers with filled lists where they were left without values. It probably renders them as it does any other participant, but that still has to be checked, as does a manager page where peers have no values. The existing test code builds the controller with no constructor arguments, and that keeps working because the helpers are static and need no state.

Tests should pin the four combinations of the peer and reportee flags on both actions, checking both the peer's own list and the last participant's value. Beyond those I would want two peers with different sums, one of them unrated, to show that the peer figure is an average that skips zeros. One form with the peer flag off and all other flags on should give the same total as it does now. The visible consequence to expect is that forms which already have the peer setting on will show a higher "Avrage Rating" wherever a peer has rated, which is what the setting asks for.

@@ -4,7 +4,8 @@
  * competency rows, and return a partial view or JSON. The two review-form actions add a synthetic
  * "Avrage Rating" participant whose per-competency list lines up with the competency name list:
  * each counted participant's ratings are summed per competency, averaged within each participant
- * type, and the type averages are added together. Attachment upload and download both check
+ * type, and the type averages are added together. The review form's own settings decide which
+ * types are counted, peers included. Attachment upload and download both check
  * IsOwnOrReporteeReview first, and both resolve the storage folder the same way: the application
  * folder locally, or a per-database folder when running as a cloud app.
  */
@@ -189,33 +190,15 @@
                 string CompetencyName = dr["CompetencyName"].ToString();
                 objPerform_EmployeeReviewFinalResult.ComptencyRepositoryArray.Add(CompetencyName);
 
-                // All totals and counts restart for each competency, so every average covers only
+                // The counted ratings restart for each competency, so every average covers only
                 // that competency's ratings.
-                decimal AvrageOverallCompetencyWeightage = 0;
-                decimal DirectReporteeOverallCompetencyWeightage = 0;
-                int DirectReporteeCount = 0;
-                decimal PrimaryManagerOverallCompetencyWeightage = 0;
-                int PrimaryManagerCount = 0;
-                decimal SecondaryManagerOverallCompetencyWeightage = 0;
-                int SecondaryManagerCount = 0;
-                decimal SelfOverallCompetencyWeightage = 0;
-                int SelfCount = 0;
+                List<KeyValuePair<string, decimal>> lstCountedRating = new List<KeyValuePair<string, decimal>>();
 
                 foreach (Perform_ParticipantType objInnerPerform_ParticipantType in lstAllParticipantType)
                 {
-                    // These flags come from the review form's defaults and are the same on every
-                    // iteration. A null flag converts to false, which excludes that participant
-                    // type.
-                    bool IsConsiderEmployeeRatingInFinalTotal = Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderEmployeeRatingInFinalTotal);
-                    bool IsConsiderPrimaryManagerRatingInFinalTotal = Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderPrimaryManagerRatingInFinalTotal);
-                    bool IsConsiderSecondaryManagerRatingInFinalTotal = Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderSecondaryManagerRatingInFinalTotal);
-                    bool IsConsiderDirectReporteeInFinalTotal = Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderDirectReporteeInFinalTotal);
-                    bool IsConsiderPeerEmployeeRatingInFinalTotal = Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderPeerEmployeeRatingInFinalTotal);
-
-                    // Only Self, DirectReportee, PrimaryManager and SecondaryManager participants
-                    // whose flag is on are counted here. Participants of any other type get no
-                    // value appended for this competency.
-                    if ((objInnerPerform_ParticipantType.ParticipantType == "Self" && IsConsiderEmployeeRatingInFinalTotal) || (objInnerPerform_ParticipantType.ParticipantType == "DirectReportee" && IsConsiderDirectReporteeInFinalTotal) || (objInnerPerform_ParticipantType.ParticipantType == "PrimaryManager" && IsConsiderPrimaryManagerRatingInFinalTotal) || (objInnerPerform_ParticipantType.ParticipantType == "SecondaryManager" && IsConsiderSecondaryManagerRatingInFinalTotal))
+                    // The review form's defaults decide which participant types are counted.
+                    // Participants of any other type get no value appended for this competency.
+                    if (IsConsideredInFinalTotal(objInnerPerform_ParticipantType.ParticipantType, objPerform_ReviewForm))
                     {
                         // Sums GivenRating over this participant's rows for the current
                         // competency. A participant who rated two goals under it with 3 and 4 gets
@@ -226,46 +209,21 @@
                         // appended to that participant's own list below.
                         if (EmployeesOverallCompetencyWeightage > 0)
                         {
-                            if (objInnerPerform_ParticipantType.ParticipantType == "DirectReportee")
-                            {
-                                DirectReporteeOverallCompetencyWeightage += EmployeesOverallCompetencyWeightage;
-                                DirectReporteeCount++;
-                            }
-                            else if (objInnerPerform_ParticipantType.ParticipantType == "PrimaryManager")
-                            {
-                                PrimaryManagerOverallCompetencyWeightage += EmployeesOverallCompetencyWeightage;
-                                PrimaryManagerCount++;
-                            }
-                            else if (objInnerPerform_ParticipantType.ParticipantType == "SecondaryManager")
-                            {
-                                SecondaryManagerOverallCompetencyWeightage += EmployeesOverallCompetencyWeightage;
-                                SecondaryManagerCount++;
-                            }
-                            else if (objInnerPerform_ParticipantType.ParticipantType == "Self")
-                            {
-                                SelfOverallCompetencyWeightage += EmployeesOverallCompetencyWeightage;
-                                SelfCount++;
-                            }
+                            lstCountedRating.Add(new KeyValuePair<string, decimal>(objInnerPerform_ParticipantType.ParticipantType, EmployeesOverallCompetencyWeightage));
                         }
 
                         // Appends one value per counted competency, keeping the participant's list
                         // in step with ComptencyRepositoryArray.
                         objInnerPerform_ParticipantType.OverallCompetencyWeightage.Add(EmployeesOverallCompetencyWeightage);
-
-                        //	Avrage Rating                      Direct Reportees Rating                    Managers Rating		
-                        AvrageOverallCompetencyWeightage = (SelfCount == 0 ? 0 : SelfOverallCompetencyWeightage / SelfCount) +
-                            (PrimaryManagerCount == 0 ? 0 : PrimaryManagerOverallCompetencyWeightage / PrimaryManagerCount) +
-                            (SecondaryManagerCount == 0 ? 0 : SecondaryManagerOverallCompetencyWeightage / SecondaryManagerCount) +
-                            (DirectReporteeCount == 0 ? 0 : DirectReporteeOverallCompetencyWeightage / DirectReporteeCount);
                     }
 
                 }
 
                 // The stored value is the sum of the type averages, not their mean. For example,
-                // Self 4, one primary manager 3, no secondary manager and two reportees at 5 and 3
-                // give 4 + 3 + 0 + 4 = 11. Math.Round on decimal rounds half to even by default,
+                // Self 4, one primary manager 3, two reportees at 5 and 3 and one peer at 2
+                // give 4 + 3 + 4 + 2 = 13. Math.Round on decimal rounds half to even by default,
                 // so 3.125 becomes 3.12.
-                objPerform_ParticipantType.OverallCompetencyWeightage.Add(Math.Round(Convert.ToDecimal(AvrageOverallCompetencyWeightage), 2));
+                objPerform_ParticipantType.OverallCompetencyWeightage.Add(Math.Round(GetSumOfTypeAverages(lstCountedRating), 2));
             }
             // The average row is added after all competencies are processed, so the view always
             // finds it as the last participant.
@@ -386,9 +344,9 @@
 
         /// <summary>
         /// The manager-side review form, built with the same per-competency averaging as
-        /// ViewEmployeeReviewForm. It differs in four ways: it uses the manager-assessment window,
-        /// passes the session manager's id to the rating query, keeps only the manager participants
-        /// the session employee actually is, and also admits PeerEmployee rows.
+        /// ViewEmployeeReviewForm. It differs in three ways: it uses the manager-assessment window,
+        /// passes the session manager's id to the rating query, and keeps only the manager
+        /// participants the session employee actually is.
         /// </summary>
         public PartialViewResult ViewManagerReviewForm(string MainEmployeeId, string ReviewFormId, string ReviewPeroidFromDate, string EmployeeId)
         {
@@ -453,68 +411,28 @@
                 string CompetencyName = dr["CompetencyName"].ToString();
                 objPerform_EmployeeReviewFinalResult.ComptencyRepositoryArray.Add(CompetencyName);
 
-                decimal AvrageOverallCompetencyWeightage = 0;
-                decimal DirectReporteeOverallCompetencyWeightage = 0;
-                int DirectReporteeCount = 0;
-                decimal PrimaryManagerOverallCompetencyWeightage = 0;
-                int PrimaryManagerCount = 0;
-                decimal SecondaryManagerOverallCompetencyWeightage = 0;
-                int SecondaryManagerCount = 0;
-                decimal SelfOverallCompetencyWeightage = 0;
-                int SelfCount = 0;
+                List<KeyValuePair<string, decimal>> lstCountedRating = new List<KeyValuePair<string, decimal>>();
 
                 foreach (Perform_ParticipantType objInnerPerform_ParticipantType in lstAllParticipantType1)
                 {
-                    bool IsConsiderEmployeeRatingInFinalTotal = Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderEmployeeRatingInFinalTotal);
-                    bool IsConsiderPrimaryManagerRatingInFinalTotal = Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderPrimaryManagerRatingInFinalTotal);
-                    bool IsConsiderSecondaryManagerRatingInFinalTotal = Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderSecondaryManagerRatingInFinalTotal);
-                    bool IsConsiderDirectReporteeInFinalTotal = Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderDirectReporteeInFinalTotal);
-
-                    // PeerEmployee entries count only when the direct-reportee flag is on. Their
-                    // sums are appended to their own list, but they fall into no type bucket, so
-                    // they add nothing to the average.
-                    if ((objInnerPerform_ParticipantType.ParticipantType == "Self" && IsConsiderEmployeeRatingInFinalTotal) || (objInnerPerform_ParticipantType.ParticipantType == "DirectReportee" && IsConsiderDirectReporteeInFinalTotal) || (objInnerPerform_ParticipantType.ParticipantType == "PeerEmployee" && IsConsiderDirectReporteeInFinalTotal) || (objInnerPerform_ParticipantType.ParticipantType == "PrimaryManager" && IsConsiderPrimaryManagerRatingInFinalTotal) || (objInnerPerform_ParticipantType.ParticipantType == "SecondaryManager" && IsConsiderSecondaryManagerRatingInFinalTotal))
+                    // The same rule as the employee view decides which types are counted.
+                    if (IsConsideredInFinalTotal(objInnerPerform_ParticipantType.ParticipantType, objPerform_ReviewForm))
                     {
                         // Sums GivenRating for this competency over the participant's rows, in the
                         // same way as the employee view.
                         decimal EmployeesOverallCompetencyWeightage = objInnerPerform_ParticipantType.objListPerform_EmployeesPerformReview.Where(obj => obj.CompetencyRepositaryId == CompetencyRepositaryId).ToList().Sum(item => item.GivenRating);
                         if (EmployeesOverallCompetencyWeightage > 0)
                         {
-                            if (objInnerPerform_ParticipantType.ParticipantType == "DirectReportee")
-                            {
-                                DirectReporteeOverallCompetencyWeightage += EmployeesOverallCompetencyWeightage;
-                                DirectReporteeCount++;
-                            }
-                            else if (objInnerPerform_ParticipantType.ParticipantType == "PrimaryManager")
-                            {
-                                PrimaryManagerOverallCompetencyWeightage += EmployeesOverallCompetencyWeightage;
-                                PrimaryManagerCount++;
-                            }
-                            else if (objInnerPerform_ParticipantType.ParticipantType == "SecondaryManager")
-                            {
-                                SecondaryManagerOverallCompetencyWeightage += EmployeesOverallCompetencyWeightage;
-                                SecondaryManagerCount++;
-                            }
-                            else if (objInnerPerform_ParticipantType.ParticipantType == "Self")
-                            {
-                                SelfOverallCompetencyWeightage += EmployeesOverallCompetencyWeightage;
-                                SelfCount++;
-                            }
+                            lstCountedRating.Add(new KeyValuePair<string, decimal>(objInnerPerform_ParticipantType.ParticipantType, EmployeesOverallCompetencyWeightage));
                         }
 
                         objInnerPerform_ParticipantType.OverallCompetencyWeightage.Add(EmployeesOverallCompetencyWeightage);
                     }
 
-                    //	Avrage Rating                      Direct Reportees Rating                    Managers Rating		
-                    AvrageOverallCompetencyWeightage = (SelfCount == 0 ? 0 : SelfOverallCompetencyWeightage / SelfCount) +
-                        (PrimaryManagerCount == 0 ? 0 : PrimaryManagerOverallCompetencyWeightage / PrimaryManagerCount) +
-                        (SecondaryManagerCount == 0 ? 0 : SecondaryManagerOverallCompetencyWeightage / SecondaryManagerCount) +
-                        (DirectReporteeCount == 0 ? 0 : DirectReporteeOverallCompetencyWeightage / DirectReporteeCount);
-
                 }
                 // Rounds to two decimals with half-to-even rounding and appends one value per
                 // competency row.
-                objPerform_ParticipantType.OverallCompetencyWeightage.Add(Math.Round(Convert.ToDecimal(AvrageOverallCompetencyWeightage), 2));
+                objPerform_ParticipantType.OverallCompetencyWeightage.Add(Math.Round(GetSumOfTypeAverages(lstCountedRating), 2));
             }
             // The average row goes last, after the filtered participants.
             lstAllParticipantType1.Add(objPerform_ParticipantType);
@@ -522,6 +440,24 @@
             return PartialView(objPerform_EmployeeReviewFinalResult);
         }
 
+        // Pairs each participant type with its own flag on the review form. A null flag converts to
+        // false, which excludes that type, and an unknown type is never counted.
+        private static bool IsConsideredInFinalTotal(string ParticipantType, Perform_ReviewForm objPerform_ReviewForm)
+        {
+            return (ParticipantType == "Self" && Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderEmployeeRatingInFinalTotal)) ||
+                (ParticipantType == "PrimaryManager" && Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderPrimaryManagerRatingInFinalTotal)) ||
+                (ParticipantType == "SecondaryManager" && Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderSecondaryManagerRatingInFinalTotal)) ||
+                (ParticipantType == "DirectReportee" && Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderDirectReporteeInFinalTotal)) ||
+                (ParticipantType == "PeerEmployee" && Convert.ToBoolean(objPerform_ReviewForm.DefaultIsConsiderPeerEmployeeRatingInFinalTotal));
+        }
+
+        // Each pair holds a participant type and one participant's summed rating. The ratings are
+        // averaged within each type and the averages added; an empty list gives 0.
+        private static decimal GetSumOfTypeAverages(List<KeyValuePair<string, decimal>> lstCountedRating)
+        {
+            return lstCountedRating.GroupBy(obj => obj.Key).Sum(objType => objType.Average(item => item.Value));
+        }
+
         public JsonResult SaveEmployeeReviewForm(List<Perform_EmployeesPerformReview> objPerform_EmployeesPerformReviewList)
         {
             // success is always true when the save returns; message carries the outcome from
